AccountCompany cannot load what it writes. LoadFromJson knows only the prefixed names such as iCompanyId, so the snake_case keys from OutputAsJson are ignored, and the object that AsJson and ToString put under "AccountCompany" is skipped whole. A saved or forwarded record comes back empty without any error. Timestamps in ISO 8601 form are also lost on load with a default reader, under either naming. LoadFromJson should accept its own output, bare or wrapped, and keep date text exactly as received. Prefixed input must still load, the written JSON must stay the same, and the caller's reader settings must survive the call.

The class has two vocabularies for one record. The JsonProperty names are what LoadFromJson compares against by hand, while OutputAsJson ignores them and writes the C# property names. The comment above the first member says outright that the loader does not recognise the writer's output. Because unknown keys are read and ignored, the failure is silent: a fresh instance simply stays empty.

Take the bare text {"id":42,"name":"North"} with the reader on its StartObject. Today property becomes "id" and then "name", neither of which is a name the loader compares against, so nothing is filled and the instance writes {} afterwards. I want "id" to be treated as iCompanyId and "name" as sCompanyName, so that the same instance writes the same two members back.

The wrapped form fails for a second reason. With {"AccountCompany": {"id":42}} and the reader on the outer brace, the loop sees the property AccountCompany and then a StartObject. That token reaches the default branch, which calls reader.Skip(), so the inner object is never looked at. Teaching the loader the snake_case keys alone would not help here, because the skip happens before any inner key is read.

There is a third gap that would leave the round trip incomplete. A JsonTextReader with its default DateParseHandling recognises ISO 8601 strings while reading and reports them as Date tokens rather than String tokens. The switch has no case for Date, and the default branch lets any other token type fall through with no effect. So "dtCreatedDateTime": "2020-01-02T03:04:05" leaves created_datetime untouched today, even though the key is one the loader knows.

For the keys I prefer one translation step at the point where the property name is captured. A small private function turns each written key into its JsonProperty name and returns anything else unchanged. Everything after that keeps working on the prefixed names, so the value and null handling needs no alteration, and prefixed input takes the same path as before.

The obvious alternative is to widen every comparison so that it accepts either name. Each member is compared once for its value and once for null, so each second name would have to be spelled twice, and forgetting one would give a member that loads from a value but not from null. Changing the writer to emit the prefixed names would also close the gap, but it alters the produced JSON, and AccountsResponse places OutputAsJson text straight into its own output. That format has to stay.

For the wrapper, the default branch can descend instead of skipping when the StartObject belongs to the AccountCompany property. The inner pass ends on the inner EndObject, and the outer loop then reads on to the outer EndObject and returns there. The reader therefore finishes on the closing brace of the object it was started on, which is what a caller who continues reading needs. Any other nested object is still skipped whole.

For dates, a Date case in the switch looks simpler, but by then the reader has already replaced the text with a date value. Turning that back into a string depends on culture and format, and it would not reliably reproduce what came in. Setting DateParseHandling to None for the duration of the load keeps the characters as they arrived, and the string then reaches the existing String handling. With that, the timestamp in my earlier example is stored as exactly 2020-01-02T03:04:05.

The reader belongs to the caller, though, and AccountsResponse passes the same reader on into this class by ref. The previous setting has to be put back however the load ends, including when a malformed number or broken JSON throws. That is why the public method becomes a thin shell that saves the setting, runs the token loop in a try block and restores it in finally. The loop moves to a private method, which also gives the wrapper case something to call without touching the setting a second time.

Some consequences are visible to callers. A prefixed message with ISO timestamps now fills created_datetime and last_updated_datetime, so text later written from that record can contain two keys that used to be missing. The same holds for any other string member whose text happens to look like an ISO date. I consider that the correct result, since the data was in the input all along, but it is a difference and belongs in the request.

Accepting short names such as "id" and "name" also means they are no longer unknown keys. If an incoming message carried both iCompanyId and id, the one that comes later in the text would win, as already happens when one key is repeated. I do not want a priority rule for this: it would need extra state for each member, and a message mixing the two vocabularies is probably rare. The summary should state the behaviour so that nobody has to work it out.

Several limits stay as they are. Calling the loader one token too early still skips the whole object, because the first StartObject arrives while property is empty and so does not match AccountCompany. Keys missing from the input still leave their members alone, so loading into a used instance keeps old values. A written null should come back as a wrapper holding null, since the translated key reaches the same null handling as its prefixed form.

The comments need care, because several become false or incomplete. The remark that the loader does not recognise the output must go, the loader's summary has to describe both vocabularies and the wrapper, and the note on skipped objects has to name the exception. The writer's summary should also say that each key it emits needs an entry in the translation, since that is one more place a future member could be forgotten.

A test should fill all fifteen members, write them with OutputAsJson, load the text into a fresh instance and compare the two outputs as strings, then repeat with AsJson. It should include an ISO timestamp, a member holding a null wrapper, and a prefixed message to confirm the old names. Two more checks matter for callers: the reader stands on the outer EndObject afterwards, and its DateParseHandling equals the value it had before, both after a normal load and after one that throws.

@@ -4,7 +4,9 @@
  * LoadFromJson walks a JsonTextReader token by token. It picks the member to fill from the token
  * type and the last property name seen, and stops at the object's closing brace. OutputAsJson
  * writes only the members that are set, under snake_case keys. AsJson and ToString wrap that
- * object in a single "AccountCompany" key.
+ * object in a single "AccountCompany" key. LoadFromJson accepts the prefixed input names as well
+ * as the snake_case keys, bare or inside the "AccountCompany" wrapper, so a record written here
+ * can be loaded again.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -18,8 +20,8 @@
   {
     /// <summary>
     /// The JsonProperty names are the keys LoadFromJson compares against by hand. OutputAsJson
-    /// ignores them and writes the C# property names, so LoadFromJson does not recognise its
-    /// output.
+    /// ignores them and writes the C# property names; ToInputKey translates those back, which is
+    /// how LoadFromJson recognises its output.
     /// </summary>
     [JsonProperty("iCompanyId")]
     public NullableUInt64 id { get; set; } 
@@ -72,19 +74,41 @@
     }
 
     /// <summary>
-    /// Expects the reader to be on this object's StartObject or inside it. If it is called one
+    /// Loads the prefixed input names, the keys OutputAsJson writes, or a mix of both. If both
+    /// names of one member occur, the later one wins. The object may also be wrapped in an
+    /// "AccountCompany" key, as AsJson writes it.
+    /// Expects the reader to be on the outermost StartObject or inside it. If it is called one
     /// token earlier, that StartObject reaches the default branch with no property and the whole
-    /// object is skipped. Keys not listed below are read and ignored. A key absent from the input
-    /// leaves its member untouched, so loading into a used instance keeps the old values.
+    /// object is skipped. Unknown keys are read and ignored. A key absent from the input leaves
+    /// its member untouched, so loading into a used instance keeps the old values.
     /// </summary>
     public override void LoadFromJson(ref JsonTextReader reader)
+    {
+      // With its default setting the reader turns ISO 8601 strings into Date tokens, which loses
+      // the original text. The members hold strings, so date parsing is off during the load. The
+      // reader belongs to the caller, so its setting is put back even if the load throws.
+      DateParseHandling callerHandling = reader.DateParseHandling;
+      reader.DateParseHandling = DateParseHandling.None;
+      try {
+        ReadMembers(reader);
+      }
+      finally {
+        reader.DateParseHandling = callerHandling;
+      }
+    }
+
+    /// <summary>
+    /// Reads tokens up to and including the EndObject of the current object and fills the members
+    /// on the way. Calls itself once more for the content of an "AccountCompany" wrapper.
+    /// </summary>
+    private void ReadMembers(JsonTextReader reader)
     {
       string property = String.Empty;
       while (reader.Read()) {
         // A property name and its value are two tokens. Reading once more here lets the switch
         // handle the value in the same pass, while property still names it.
         if (JsonToken.PropertyName == reader.TokenType) {
-          property = (reader.Value).ToString();
+          property = ToInputKey((reader.Value).ToString());
           reader.Read();
         }
         // Null tokens carry no Value, so value is "" for them; the Null branch does not use it.
@@ -165,12 +189,15 @@
             else if (property == "iEnvironmentId")
               environment_id =  new NullableUInt32(null);
             break;
+          // The wrapper AsJson writes is entered, and that inner read consumes its own EndObject.
           // Unknown nested objects and arrays are skipped whole, so their inner EndObject cannot
           // end this load early; the EndObject that returns is this object's own. Any other token
           // type falls through with no effect.
           default:
             if (JsonToken.EndObject == reader.TokenType)
               return;
+            else if (JsonToken.StartObject == reader.TokenType && property == "AccountCompany")
+              ReadMembers(reader);
             else if (JsonToken.StartObject == reader.TokenType)
               reader.Skip();
             else if (JsonToken.StartArray == reader.TokenType)
@@ -181,8 +208,51 @@
     }
 
     /// <summary>
+    /// Translates a key written by OutputAsJson to the JsonProperty name of the same member. Any
+    /// other key, including the JsonProperty names themselves, comes back unchanged.
+    /// </summary>
+    private static string ToInputKey(string key)
+    {
+      switch(key) {
+        case "id":
+          return "iCompanyId";
+        case "name":
+          return "sCompanyName";
+        case "abbrev":
+          return "sCompanyAbbreviation";
+        case "broker_id":
+          return "iBrokerId";
+        case "broker_name":
+          return "sBrokerName";
+        case "broker_abbrev":
+          return "sBrokerAbbreviation";
+        case "account_id":
+          return "iAccountId";
+        case "environment_id":
+          return "iEnvironmentId";
+        case "created_datetime":
+          return "dtCreatedDateTime";
+        case "created_user_id":
+          return "iCreatedUserId";
+        case "created_person_id":
+          return "iCreatedPersonId";
+        case "last_updated_datetime":
+          return "dtLastUpdatedDateTime";
+        case "last_updated_user_id":
+          return "iLastUpdatedUserId";
+        case "last_updated_person_id":
+          return "iLastUpdatedPersonId";
+        case "deleted":
+          return "bDeleted";
+        default:
+          return key;
+      } //end switch
+    }
+
+    /// <summary>
     /// Members that are null, or for deleted without a value, are left out entirely, so a fresh
     /// instance yields {}. Keys come out in the fixed order below, whatever order the input had.
+    /// Every key written here needs an entry in ToInputKey, or LoadFromJson will ignore it.
     /// </summary>
     public override string OutputAsJson()
     {
